The ten printout columns of a declaration version are exposed only as separate properties, DwWydrukStr01 through DwWydrukStr10, so code that wants one by number, or wants to go through them all, has to spell out every property itself. Let callers read a printout by its number, 1 to 10, with any other number rejected as out of range. Also let them go through the printouts that actually hold data, in order, each with its own number even when earlier ones are empty. The mapping and the existing properties must stay as they are.

The class exposes the printout columns as individual byte array properties, DwWydrukStr01 through DwWydrukStr10. The comment above the first one admits the consequence: they are not a list, so code that walks them must name each property in turn. Any caller that starts from a number, or that wants every printout of a row, therefore has to carry its own ten-way mapping from number to property. That mapping belongs beside the properties, because only this class knows how many there are and which number goes with which column.

One alternative is to turn the ten columns into a mapped collection. That does not fit the table: the data sits in ten columns of one row, and the header comment describes the entity as flat, with no references or collections. Remapping would touch the schema or the way rows load, and would break code that uses the existing properties. I leave the properties and their attributes alone and add plain unmapped methods that read them.

Reflection over property names is the other obvious shortcut. It would build the name from the number and look it up, which is shorter but ties behaviour to a string format and turns a rename into a runtime failure. A switch with ten cases is longer, yet the compiler checks every property in it, and a reader can see at a glance that 1 means DwWydrukStr01 and 10 means DwWydrukStr10.

So GetPrintout takes a number and returns the matching property. Numbering starts at 1, because the column names start at 01 and a zero-based index would leave every caller shifting by one. For a number outside the range it throws ArgumentOutOfRangeException. Returning null there would be misleading, since null already has a meaning for these properties: the column holds NULL. A caller asking for 11 has a bug, and that should look different from a row that simply has nothing in that column. The upper bound is available as PrintoutCount, so a caller's own loop needs no literal ten.

For going through them all, GetFilledPrintouts yields pairs of number and content in ascending order and skips those that are null or have zero length. I treat a zero-length array like null because neither gives a caller anything to print. The number has to travel with the content: if only the arrays came back, a gap in the middle would silently renumber everything after it. KeyValuePair from the standard library is enough for that, and it needs the System.Collections.Generic import.

Take a row where DwWydrukStr01 holds three bytes, DwWydrukStr02 is null, DwWydrukStr03 holds two bytes and the rest are null. Today a caller gets the two useful arrays only by reading all ten properties and testing each one. With the new members, GetFilledPrintouts gives the pair 1 with the three-byte array, then 3 with the two-byte array, and nothing else. GetPrintout(2) on the same row returns null, GetPrintout(3) returns the two-byte array, and GetPrintout(0) and GetPrintout(11) both throw.

NHibernate sets one constraint on how these members are written. Its proxies need the public instance methods of an entity to be virtual, just as the properties here are, so both methods are virtual. Neither carries a Property attribute, so neither becomes part of the mapping. PrintoutCount is a constant and so belongs to the type rather than to an instance, which leaves the proxy nothing to intercept.

The cost is small. The header comment says the printout columns come back as whole byte arrays, so once the entity is loaded the methods only hand out references that are already in memory. They do not copy, which means that a caller who changes a returned array changes the entity's own data, exactly as happens when reading the property directly. GetFilledPrintouts is an iterator, so it reads the properties while it is being walked; a property assigned between the call and the loop is seen with its new value. Both points are worth stating in the comments.

Two existing comments stop being accurate and need to change with the code. The header says nothing in the class checks or derives any value, while GetPrintout now checks its argument and GetFilledPrintouts filters by content. The comment over DwWydrukStr01 says callers must name each property in turn, which is precisely what is no longer needed, so it should point to the new methods instead.

A test should give each of the ten properties a distinct array and assert that GetPrintout returns the same instance for every number from 1 to PrintoutCount, since a slip between two cases is the likeliest mistake in a switch like this. It should also pin the exception for 0 and 11, null for an unset printout, and the order and numbers from GetFilledPrintouts on a row with a null and a zero-length array between filled ones. A new instance with nothing set should yield no pairs at all.

@@ -1,11 +1,12 @@
 /*
  * Maps a dekl_WersjaLatest row as a flat NHibernate entity with no references or collections, so
  * loading one reads only this row. Most properties hold field numbers, flags, period and validity
- * data, and the definition and printout columns come back as whole byte arrays. Nothing in the
- * class checks or derives any value; each property mirrors its column.
+ * data, and the definition and printout columns come back as whole byte arrays. Each property
+ * mirrors its column unchecked; the only logic here reads the printout columns by number.
  */
 using NHibernate.Mapping.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Valretra.Insert.DB.Entities
 {
@@ -13,6 +14,11 @@
     public class DeklWersjaLatest
     {
         /// <summary>
+        /// Number of printout columns, and so the highest number GetPrintout accepts.
+        /// </summary>
+        public const int PrintoutCount = 10;
+
+        /// <summary>
         /// Unlike the other entities here, the Id mapping names no TypeType or UnsavedValue; the
         /// type comes from the int property and the native generator leaves the key to the
         /// database.
@@ -89,8 +95,8 @@
         public virtual byte[] DwDefinicjaDef { get; set; }
 
         /// <summary>
-        /// DwWydrukStr01 through DwWydrukStr10 are ten separate columns, not a list, so code that
-        /// walks them must name each property in turn.
+        /// DwWydrukStr01 through DwWydrukStr10 are ten separate columns, not a list; code that needs
+        /// them by number, or one after another, can use GetPrintout and GetFilledPrintouts.
         /// </summary>
         [Property(Column = "dw_WydrukStr01")]
         public virtual byte[] DwWydrukStr01 { get; set; }
@@ -121,6 +127,58 @@
 
         [Property(Column = "dw_WydrukStr10")]
         public virtual byte[] DwWydrukStr10 { get; set; }
+
+        /// <summary>
+        /// Returns the printout with the given number, from 1 for DwWydrukStr01 to PrintoutCount
+        /// for DwWydrukStr10. The result is the property's own array, not a copy, and is null when
+        /// the property is null. Not mapped, but virtual so that NHibernate can proxy the class.
+        /// </summary>
+        public virtual byte[] GetPrintout(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return DwWydrukStr01;
+                case 2:
+                    return DwWydrukStr02;
+                case 3:
+                    return DwWydrukStr03;
+                case 4:
+                    return DwWydrukStr04;
+                case 5:
+                    return DwWydrukStr05;
+                case 6:
+                    return DwWydrukStr06;
+                case 7:
+                    return DwWydrukStr07;
+                case 8:
+                    return DwWydrukStr08;
+                case 9:
+                    return DwWydrukStr09;
+                case 10:
+                    return DwWydrukStr10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Printout number must be between 1 and " + PrintoutCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Yields the printouts that hold data, in ascending order, each keyed by its number. Null
+        /// and zero-length ones are skipped, so the numbers may have gaps. The properties are read
+        /// while the result is walked, not when the method is called.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<int, byte[]>> GetFilledPrintouts()
+        {
+            for (int number = 1; number <= PrintoutCount; number++)
+            {
+                byte[] content = GetPrintout(number);
+                if (content != null && content.Length > 0)
+                {
+                    yield return new KeyValuePair<int, byte[]>(number, content);
+                }
+            }
+        }
 
         [Property(Column = "dw_Widocznosc")]
         public virtual bool Visible { get; set; }
